The pairing mail tells the recipient that the PIN is "valable 48h", but it never says when those 48 hours end. The mail is sent from a background task and may be read much later, so the recipient cannot tell whether the code still works. The body should give the exact date and time the PIN expires, in French, for both API clients and devices. A caller that knows the real expiry should be able to pass it along. Callers that pass only today's six arguments should get an estimated date instead.

Run checks that the daemon is the TLR one. It casts the daemon to RepDaemon.RepDaemon and queues a background task. Inside that task it reads six positional arguments, HTML-encodes the device name, URL and PIN, and builds a body. The body differs for the "api" target and for devices. In both branches the wording about validity is the same hard-coded paragraph: "Ce code n'est valable qu'une fois et valable 48h." It is followed by the sentence saying that after use or after that delay the code is refused. Nowhere does the mail give an absolute deadline. The only way to know it is to remember when the mail arrived and add two days. That is awkward for someone who opens the mail the next evening.

I want every pairing mail to state when the code stops working. The value should come from the caller when the caller knows it. Otherwise it should be a reasonable estimate. App.PutBinding hands the instruction to the replicator with a fixed sequence of arguments. It probably creates the PIN shortly before, so it is the place that really knows the expiry. I make that value an optional seventh argument. The existing six positions keep their meaning, and a call with six arguments keeps working unchanged.

The deadline is resolved by a small private method, GetExpiration. If Arg has more than six elements and Arg[6] is a DateTime, it uses that value. A UTC value is converted with ToLocalTime so the hour shown matches the daemon's local clock, which is also what DateTime.Now gives. In every other case it returns DateTime.Now plus the validity period. I test with "is DateTime" followed by a cast rather than pattern matching. The file only relies on expression-bodied members and interpolated strings, and I do not want to assume a newer language version. One thing still to check is how the replicator serialises a DateTime. If it comes back as a string, it falls into the estimate branch instead of failing. That is a safe degradation, but PutBinding should then pass the value in a form that survives the trip.

Where the estimate is computed matters. The body is built inside Task.Run, inside BackgroundTaskRun, which may start some time after Run returns. If the date were taken there, a busy daemon would push the announced deadline later than the real one. So I call GetExpiration in Run, right after the service cast and before BackgroundTaskRun. The lambda captures the result. The estimate can still drift by the replication delay between PutBinding and this daemon. The comment on GetExpiration says so, because it is the reason the explicit argument exists.

The 48 is now the constant PinValidityHours. The estimate and the visible text therefore cannot disagree with each other. The paragraph keeps reading "valable 48h" because the constant renders as 48. I do not go further and make the duration configurable. The wording "48h" is a promise that has to match the rule enforced where the PIN is checked, probably in App. Changing it belongs there, not in the mail.

The paragraph itself moves into FormatValidity(DateTime). The two branches then share one definition instead of two copies of the same literal that would have to be edited in step. It formats the date with the fr-FR culture as "dddd d MMMM yyyy 'à' HH'h'mm" and passes the result through WebUtility.HtmlEncode, like the other values placed in the body. The culture is taken from CultureInfo.GetCultureInfo and stored once in a static field. Relying on the daemon's current culture could give an English day name inside a French sentence. This needs a using System.Globalization import. The rest of the sentence is copied word for word. The only textual change is ", soit jusqu'au <strong>…</strong>" inserted after "48h", so the rest of the paragraph reads as before.

Two examples, for a call with today's six arguments at local time 2024-06-03 14:05. Today the paragraph begins "Ce code n'est valable qu'une fois et valable 48h. Une fois utilisé…". With the change, expiration is 2024-06-05 14:05 and the paragraph begins "Ce code n'est valable qu'une fois et valable 48h, soit jusqu'au <strong>mercredi 5 juin 2024 à 14h05</strong>. Une fois utilisé…". The à comes out as a numeric entity because WebUtility.HtmlEncode escapes characters in the Latin-1 range. That renders the same in any mail client.

Now suppose a future caller passes a seventh argument of new DateTime(2024, 6, 5, 12, 0, 0, DateTimeKind.Utc), on a daemon set to Paris time in June. ToLocalTime gives 14:00, and the mail reads "jusqu'au mercredi 5 juin 2024 à 14h00". An Unspecified or Local value is shown as is. That is the right choice for a value the caller built from DateTime.Now.

For edge cases, a seventh argument of another type, such as null, a string or an int, is ignored, and the estimate is used. An Arg shorter than seven elements is handled by the length check. The existing reads of Arg[0] to Arg[5] already assume at least six, and that does not change. The subject line, recipient, sender, Advertising flag and the QR code are untouched. The "api" branch still ends with the sentences about the key and the base URL, in the same order. When the daemon is not TLR, nothing is computed and an empty Instructions is still returned.

Some comments would become incomplete. The header describes what the body contains, so it gains a sentence about the stated expiry and where it comes from. The comment that lists the argument positions for App.PutBinding now mentions the optional seventh element and says that it is read before the task starts. I also add a short comment at the call site of GetExpiration explaining why the value is fixed before queuing.

I considered putting the date in the subject line too, but that is more than was asked. Subjects get truncated, and the subject also serves to find the mail later. I also considered filling PutBinding's side now, but that belongs to another class. With the optional argument the mail improves at once with the estimate, and it becomes exact whenever the caller starts passing the value.

A test should pin down four things. Six arguments produce the estimate, roughly now plus 48 hours. A seventh DateTime is used as the deadline, and a UTC one is shown in local time. A seventh argument that is not a DateTime falls back silently. The formatted paragraph is identical for the "api" target and the device target, with the French day and month names. Another check is that the rest of the validity sentence matches the previous wording character for character, so existing expectations on the body still hold.

@@ -3,13 +3,15 @@
  * replicator. Run starts a background task and returns an empty instruction set at once, so the
  * mail is sent later and its outcome is not part of the returned result. The task HTML-encodes the
  * arguments into a body whose wording and QR code depend on whether the target is an API client or
- * a device. It then sends the message with a context created for that task.
+ * a device. The body also states when the PIN expires, taken from an optional seventh argument or
+ * estimated when Run is called. It then sends the message with a context created for that task.
  */
 using RepCommon.Constantes;
 using RepDaemon;
 using RepGestionBase;
 using RepGestionBase.Replication;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,6 +53,45 @@
         }
 
         /// <summary>
+        /// Durée de validité du code PIN, en heures
+        /// </summary>
+        private const int PinValidityHours = 48;
+
+        /// <summary>
+        /// Culture utilisée pour afficher la date d'expiration dans le message
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Détermine la date d'expiration du code PIN
+        /// </summary>
+        /// <param name="Arg">Arguments de l'instruction</param>
+        /// <returns></returns>
+        private DateTime GetExpiration(object[] Arg)
+        {
+            // An optional seventh argument gives the exact expiry. Without it, the deadline is
+            // estimated from the time the instruction runs, which can be slightly later than the
+            // moment the PIN was issued.
+            if (Arg.Length > 6 && Arg[6] is DateTime)
+            {
+                var expiration = (DateTime)Arg[6];
+                return expiration.Kind == DateTimeKind.Utc ? expiration.ToLocalTime() : expiration;
+            }
+            return DateTime.Now.AddHours(PinValidityHours);
+        }
+
+        /// <summary>
+        /// Paragraphe HTML indiquant la validité du code PIN
+        /// </summary>
+        /// <param name="expiration">Date d'expiration du code</param>
+        /// <returns></returns>
+        private string FormatValidity(DateTime expiration)
+        {
+            string htmlExpiration = System.Net.WebUtility.HtmlEncode(expiration.ToString("dddd d MMMM yyyy 'à' HH'h'mm", MessageCulture));
+            return $"<p>Ce code n'est valable qu'une fois et valable {PinValidityHours}h, soit jusqu'au <strong>{htmlExpiration}</strong>. Une fois utilisé avec succès ou passé ce délai, il ne sera plus accepté ; par conséquent, vous pouvez effacer sereinement ce message après utilisation, vous n'en aurez plus besoin.</p>";
+        }
+
+        /// <summary>
         /// Envoi une demande de message de jumelage.
         /// </summary>
         /// <param name="Operation">instance du traitement</param>
@@ -63,6 +104,9 @@
             if (Operation.Environment.Daemon.IsTLR)
             {
                 var service = Operation.Environment.Daemon as RepDaemon.RepDaemon;
+                // The expiry is fixed here, before queuing, so a delay in the background task does
+                // not push the date shown in the mail further out.
+                DateTime expiration = GetExpiration(Arg);
                 service.BackgroundTaskRun(async (tt) =>
                 {
                     // The body is built and the mail sent synchronously inside Task.Run, on a
@@ -71,7 +115,8 @@
                     {
                         // Positions must match the order App.PutBinding passes: sender user name,
                         // recipient, URL, PIN, "api" or "app", then device name. Any element that
-                        // is not a string becomes null here.
+                        // is not a string becomes null here. An optional seventh element carries
+                        // the PIN expiry; it is read by GetExpiration before the task starts.
                         string sender = Arg[0] as string;
                         string to     = Arg[1] as string;
                         string url    = Arg[2] as string;
@@ -97,7 +142,7 @@
                             msg.AppendLine($"<p>Pour obtenir une clé d'accès à nos API, scannez le QR code ci-dessous ou bien entrez l'URL suivante dans un navigateur, puis suivez les instructions : <a href=\"{htmlBindingUrl}\">{htmlBindingUrl}</a>.</p>");
                             msg.AppendLine($"<div style=\"text-align: center; \"><img src=\"data:image/png;base64,{GenerateQrCode(bindingurl)}\" style=\"margin: 1em 1ex;\" /></div>");
                             msg.AppendLine($"<p>Puis, lorsque l'application vous le demande, entrez le code PIN suivant : <span class=\"pin\" style=\"display: block; margin: 1em 1ex; text-align: center; font-size: 200%; font-weight: bold; letter-spacing: 0.5em; color: royalblue;\">{htmlCode}</span></p>");
-                            msg.AppendLine("<p>Ce code n'est valable qu'une fois et valable 48h. Une fois utilisé avec succès ou passé ce délai, il ne sera plus accepté ; par conséquent, vous pouvez effacer sereinement ce message après utilisation, vous n'en aurez plus besoin.</p>");
+                            msg.AppendLine(FormatValidity(expiration));
                             msg.AppendLine("<p>Une fois le code accepté, l'application vous remettra l'URL d'accès aux API et une clé qu'il vous faudra conserver en lieu sûr.</p>");
                             msg.AppendLine($"<p>Utilisez l'URL ci-après comme base d'accès à cette API : <strong><a href=\"{htmlUrl}\">{htmlUrl}</a></strong>.</p>");
                         }
@@ -107,7 +152,7 @@
                             msg.AppendLine($"<p>Pour jumeler votre appareil, scannez le QR code ci-dessous ou bien entrez l'URL suivante dans le navigateur de ce dernier: <a href=\"{htmlUrl}\">{htmlUrl}</a>.</p>");
                             msg.AppendLine($"<div style=\"text-align: center; \"><img src=\"data:image/png;base64,{GenerateQrCode(url)}\" style=\"margin: 1em 1ex;\" /></div>");
                             msg.AppendLine($"<p>Puis, lorsque l'appareil vous le demande, entrez le code PIN suivant : <span class=\"pin\" style=\"display: block; margin: 1em 1ex; text-align: center; font-size: 200%; font-weight: bold; letter-spacing: 0.5em; color: royalblue;\">{htmlCode}</span></p>");
-                            msg.AppendLine("<p>Ce code n'est valable qu'une fois et valable 48h. Une fois utilisé avec succès ou passé ce délai, il ne sera plus accepté ; par conséquent, vous pouvez effacer sereinement ce message après utilisation, vous n'en aurez plus besoin.</p>");
+                            msg.AppendLine(FormatValidity(expiration));
                         }
                
                         msg.AppendLine("<p>Cordialement,</p>");
